A message dialog stays open until somebody answers it, so a question raised while the user is away holds up the calling operation indefinitely. Callers of CustomMessageForm.Show should be able to pass an optional timeout in seconds, after which the dialog closes with the default button's index as its result. The default button should show the seconds left. The countdown should end for good, with the plain caption restored, once the user presses a key, moves the focus off that button or clicks the help button. Existing calls must behave as they do now.

Show builds the form, calls form.ShowDialog(owner) and returns only when that modal call ends. Nothing around the call limits how long it may take. If the question appears during a long operation and the user has left the desk, the operation waits for as long as the user is away. The caller often knows a harmless answer, because it already passes defaultButton, but it has no means of saying that this answer may be taken after a while.

The form also has no suitable result to fall back on. The comment above the initial assignment of m_dialogResult says that closing without a button click gives 0 for a single button and otherwise the Escape index, even -1. That is right for a dismissed dialog but wrong for an expired one. Expiry should mean that the default answer was accepted, so it has to produce the default button's index and not the Escape index.

I want the timeout to be a property of one call, so it belongs in the arguments of Show. The message service in the program calls Show with ten arguments ending in the ref flag, and such calls have to keep compiling. I therefore keep that signature and let it forward to a second one that takes timeoutSeconds as an eleventh argument, passing 0. I prefer this to a C# optional parameter because it leaves the existing signature untouched and needs no particular language version.

A caller could instead run its own timer and close the dialog from outside, but Show creates the form inside a using block and never hands it out. The caller would have to search for the window, and closing it that way would return the Escape index. The form itself knows both the button and the result, so the countdown should live there. A System.Windows.Forms.Timer fits because it ticks on the thread that runs the modal loop, so the handler can change the caption and close the form without marshalling.

When the countdown ends, I do not want a second way of setting the result. The file header says that each button's Tag holds its index and that ChildButton_Click copies it into m_dialogResult before closing. The last tick therefore calls ChildButton_Click with the default button as the sender. I avoid PerformClick because it depends on whether the control can be selected at that moment, whereas calling the handler directly does not.

Take the buttons "&Retry" and "Cancel" with defaultButton 0, escButton 1 and a wish for ten seconds. Today that wish cannot be expressed: the dialog waits without limit, and dismissing it returns 1. With timeoutSeconds set to 10, the first button opens as "&Retry (10)", and the first tick changes it to "&Retry (9)". The ninth tick leaves "&Retry (1)", and the tenth closes the dialog with result 0. The ampersand stays in the caption, so the access key keeps working during the countdown.

Now take the same buttons with defaultButton -1 and a timeout of 10. There is no button to count down on, and choosing one on the caller's behalf would be a guess. StartCountdown returns early for an index out of range, so no timer is created and the dialog waits as it does today. The same early return handles a timeout of 0 or less, which is how the ten-argument call keeps its current behaviour.

A countdown is dangerous if it fires while somebody is reading or deciding. Any key that reaches ProcessDialogKey therefore stops it, and the stop comes first in that method, before the check on lbMessage.Focused. If the code below goes on to copy button captions, as it probably does for a copy shortcut, it sees the plain text and not a number of seconds. Escape also passes through this point, and its normal handling then follows in the base method.

The mouse needs separate treatment, because a click does not pass through ProcessDialogKey. I subscribe to Leave on the default button, which covers a click into the message text, on the check box or on another button. Leave is raised when focus moves within the form and not when another application becomes active, so an unattended dialog in the background still expires. The caption bar's help button does not move the focus, so OnHelpButtonClicked stops the countdown explicitly; otherwise the dialog could disappear while the user reads the help it opened.

The check box needs no extra rule. After ShowDialog returns, additionalQuestionChecked is still taken from the control. Ticking the box with the mouse first takes the focus off the default button, and that stops the countdown. An expired dialog should therefore normally report the state the caller passed in, so a timeout does not switch on a "do not ask again" choice by itself.

Cleanup has to cover every way out of the dialog. StopCountdown disposes the timer, clears the field and restores the caption, and it does nothing when no timer exists, so calling it repeatedly is harmless. Show calls it once more after ShowDialog, which covers a click on the default button itself. The last tick stops the timer before it invokes the click handler, so a second expiry cannot arrive during closing. The comments that describe m_dialogResult and the result of a close without a click also have to mention the countdown, or they would become false.

Tests should pin down that a two-button dialog with defaultButton 0, escButton 1 and a short timeout returns 0, and that a key press before expiry restores the exact caption and leaves the dialog open. They should also check that an out-of-range default never expires and that the ten-argument call shows no seconds. One thing still has to be checked by hand: the button probably changes width when "(10)" becomes "(9)", and the row should follow without clipping. It is also worth confirming that the default button holds the focus when the dialog opens, since an early Leave would cancel the countdown.

@@ -4,7 +4,7 @@
  * Initialize fills in the text, icon and buttons before ShowDialog runs it. Each button's Tag
  * holds its index, which ChildButton_Click copies into m_dialogResult before closing. Show first
  * sets m_dialogResult to the Escape index, or 0 for a single button, so closing without a click
- * returns that value.
+ * returns that value. An optional timeout counts down on the default button and then chooses it.
  */
 using System;
 using System.Drawing;
@@ -23,9 +23,17 @@
 	{
 		/// <summary>
 		/// Index returned by Show; Show replaces the -1 before the dialog opens, and a button click
-		/// replaces it again.
+		/// or the end of a countdown replaces it again.
 		/// </summary>
 		private int m_dialogResult = -1;
+
+		/// <summary>
+		/// Countdown on the default button; the timer is null while no countdown runs.
+		/// </summary>
+		private System.Windows.Forms.Timer m_countdownTimer;
+		private SimpleButton m_countdownButton;
+		private string m_countdownCaption;
+		private int m_secondsLeft;
 
 		/// <summary>
 		/// Caps the message label's width at 65% of the primary monitor, e.g. 1248 pixels on a
@@ -102,6 +110,15 @@
 
 		static internal int Show(IWin32Window owner, string messageText, string title, string helpKeyword, string[] buttons, int defaultButton, int escButton, MessageIcon icon, string additionalQuestion, ref bool additionalQuestionChecked)
 		{
+			return Show(owner, messageText, title, helpKeyword, buttons, defaultButton, escButton, icon, additionalQuestion, ref additionalQuestionChecked, 0);
+		}
+
+		/// <summary>
+		/// Shows the dialog and, when timeoutSeconds is above 0, returns the default button's index
+		/// if the user has not reacted within that time.
+		/// </summary>
+		static internal int Show(IWin32Window owner, string messageText, string title, string helpKeyword, string[] buttons, int defaultButton, int escButton, MessageIcon icon, string additionalQuestion, ref bool additionalQuestionChecked, int timeoutSeconds)
+		{
 			using (var form = new CustomMessageForm())
 			{
 				form.Text = title;
@@ -119,8 +136,8 @@
 					}
 				}
 
-				// This is the result if the dialog closes without a button click: 0 for a single
-				// button, otherwise the Escape index exactly as passed, even -1.
+				// This is the result if the dialog closes without a button click or a finished
+				// countdown: 0 for a single button, otherwise the Escape index as passed, even -1.
 				if (buttons.Length == 1)
 				{
 					form.m_dialogResult = 0;
@@ -152,7 +169,9 @@
 						break;
 				}
 
+				form.StartCountdown(defaultButton, timeoutSeconds);
 				form.ShowDialog(owner);
+				form.StopCountdown();
 				// The check state is reported only when a question was shown; otherwise the result
 				// is false.
 				additionalQuestionChecked = !string.IsNullOrEmpty(additionalQuestion) && form.chkAdditionalQuestion.Checked;
@@ -173,6 +192,10 @@
 
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 		{
+			// A key press shows that the user is present. Stopping first also restores the plain
+			// button caption before anything below reads it.
+			StopCountdown();
+
 			// While the message label has focus, this block is skipped and the key goes to the
 			// default handling.
 			if (!lbMessage.Focused)
@@ -347,8 +370,67 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Starts the countdown that ends by choosing the default button. Without a positive time
+		/// or a valid default index, no countdown runs.
+		/// </summary>
+		private void StartCountdown(int defaultButton, int seconds)
+		{
+			if (seconds <= 0 || defaultButton < 0 || defaultButton >= tlpButtons.Controls.Count)
+			{
+				return;
+			}
+
+			m_countdownButton = (SimpleButton)tlpButtons.Controls[defaultButton];
+			m_countdownCaption = m_countdownButton.Text;
+			m_secondsLeft = seconds;
+			ShowSecondsLeft();
+
+			// Moving the focus to another control also shows that the user is present.
+			m_countdownButton.Leave += delegate { StopCountdown(); };
+
+			m_countdownTimer = new System.Windows.Forms.Timer();
+			m_countdownTimer.Interval = 1000;
+			m_countdownTimer.Tick += new EventHandler(CountdownTimer_Tick);
+			m_countdownTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the countdown for good and restores the caption; does nothing if none runs.
+		/// </summary>
+		private void StopCountdown()
+		{
+			if (m_countdownTimer == null)
+			{
+				return;
+			}
+
+			m_countdownTimer.Dispose();
+			m_countdownTimer = null;
+			m_countdownButton.Text = m_countdownCaption;
+		}
+
+		private void ShowSecondsLeft()
+		{
+			m_countdownButton.Text = m_countdownCaption + " (" + m_secondsLeft + ")";
+		}
+
+		private void CountdownTimer_Tick(object sender, EventArgs e)
+		{
+			m_secondsLeft--;
+			if (m_secondsLeft > 0)
+			{
+				ShowSecondsLeft();
+				return;
+			}
+
+			StopCountdown();
+			ChildButton_Click(m_countdownButton, EventArgs.Empty);
+		}
+
 		protected override void OnHelpButtonClicked(System.ComponentModel.CancelEventArgs e)
 		{
+			StopCountdown();
 			MiscUtils.ShowHelpFromF1Keyword(this.HelpKeyword);
 			base.OnHelpButtonClicked(e);
 		}
